The menu list does not treat "nothing highlighted" consistently. When no row is highlighted and the player presses Up, the highlight lands on the second-to-last row and skips the last one. Highlighting an index past the end throws after the bad index has already been stored, and a negative index other than -1 is stored and reported as it stands. Up with no highlight should go to the last enabled row, as Down already goes to the first. Any index outside the list should clear the highlight, with -1 as the only value reported for that state.

The list has one special state, no highlight, and `_index` starts in it at -1. The comment on that field promises more than the code keeps: it says `Paint` and `ActivateCurrent` treat any index outside the list as no selection. `ActivateCurrent` does, through its range check. `Paint` does not, because its first statement is `Row r = _rows[i]`, which throws for an index outside the list.

The fault a player can meet is in `Move`. It copies `_index` into `guard` and then steps with `(guard + dir + _rows.Count) % _rows.Count`. That is right when `guard` is a real row. When it is -1, it is right only for moving down, because -1 happens to sit just before row 0. Moving up from -1 steps away from the list, and the wrap brings it back one row too early.

Take five enabled rows and no highlight. Down gives (-1 + 1 + 5) % 5, which is 0, the first row. Up gives (-1 - 1 + 5) % 5, which is 3, although the last row is 4. With two rows, Up gives 0, so both keys pick the same row. With a single row the result is 0 either way, which is correct but only because there is nothing else to land on.

The second weakness is in `Highlight`. Its only check rejects a disabled row inside the list, and every other value falls through to `_index = i`. With five rows, `Highlight(7)` stores 7, repaints the previous row if there was one, and then calls `Paint(7)`, which throws. `OnHighlight` never fires, yet `_index` stays at 7. The next Down computes (7 + 1 + 5) % 5 and lands on row 3, which has nothing to do with where the player was.

Negative values are quieter. `Highlight(-3)` stores -3 and passes -3 to `OnHighlight`, so a listener that compares against -1 misses the cleared state. A value further out does real harm: from -6 with five rows, Up computes (-6 - 1 + 5) % 5. That is -2 in C#, because the remainder keeps the sign of the dividend, and reading `_rows[-2]` throws.

Both problems come from the same gap: the code has no single meaning for being outside the list. I settle it where the value is written. `Highlight` is the method that takes an index from outside and stores it, so it turns anything below 0 or at or above `_rows.Count` into -1 before doing anything else. After that, `_index` is either -1 or a real row, and its readers can rely on that. I give the -1 a private name, `NoRow`, so that each comparison says what it means. The number itself stays -1, because callers read it through `Index` and receive it in `OnHighlight`.

I consider ignoring an index outside the list, the way a disabled row is ignored. The field comment already says that such an index means no selection, and `Highlight(-1)` already clears, so clearing is the reading the code itself suggests. Ignoring 7 while honouring -1 would leave two rules for the same situation. A range check inside `Paint` is the other obvious candidate. It would stop the exception but leave 7 in `_index` and send 7 to the listener, so it hides the symptom and keeps the bad state.

For `Move` I keep the stepping formula and change only where the walk begins. A real highlight starts the walk from itself, as now. With no highlight the walk starts just outside the list on the side it enters from: -1 going down, `_rows.Count` going up. With five rows, Up then gives (5 - 1 + 5) % 5, which is 4, and Down still gives 0. Handling the first step as its own branch would also work, but it would need a second copy of the skip over disabled rows.

Disabled rows keep working because the loop is the same. If row 4 of five is disabled and nothing is highlighted, Up tries 4 and then settles on 3, the last enabled row. If only row 4 is enabled, today's Up visits 3, 2, 1 and 0 before it reaches 4, whereas the new start finds it on the first step. The loop still takes at most `_rows.Count` steps from either starting point, and that covers every row once. With nothing enabled it ends without touching the highlight.

A caller notices three differences. Up from no highlight picks a different row. An index past the end clears the highlight, and fires `OnHighlight` with -1 if a row was highlighted, where it used to throw. Other negative indexes are reported as -1. Ordinary calls, such as the menu views passing a row's own index to `Highlight`, behave as before, including the silent refusal of a disabled row. The level select view hands its story display to `OnHighlight`, so that handler should cope with -1; `Start` can already send that value when no row is enabled, but it still has to be checked.

Some neighbouring text and checks follow from this. The field comment has to state the new guarantee instead of the one `Paint` breaks, and the comments on `OnHighlight` and `Tick` should mention the cleared state. The range check in `ActivateCurrent` can shrink to a comparison with `NoRow`, since an index past the end can no longer be stored. `Paint` stays strict, with a short comment saying that it expects a real row, so that a future mistake shows up at once.

Tests should pin `Highlight` first, since it needs no keyboard. With row 1 highlighted, an index equal to `Count` should leave `Index` at -1 and call `OnHighlight` exactly once with -1. A second such call should not fire again, and -3 should read back as -1. A disabled row should leave `Index` at 1. For movement, Up from no highlight should reach the last row, or the one before it when the last is disabled, and Down should reach the first. Those cases go through `Tick`, which reads `Input`, so whether the test project can supply key presses has to be checked.

@@ -29,14 +29,24 @@
         }
 
         readonly List<Row> _rows = new List<Row>(16);
+
         /// <summary>
-        /// -1 means no highlight. Paint and ActivateCurrent treat any index outside the list as no
-        /// selection.
+        /// The one value that stands for "no highlight". Callers see it as -1 through Index and
+        /// OnHighlight.
         /// </summary>
-        int  _index = -1;
+        const int NoRow = -1;
+
+        /// <summary>
+        /// Either a row of the list or NoRow, never anything else. Highlight is the only writer
+        /// and turns every index outside the list into NoRow before storing it.
+        /// </summary>
+        int  _index = NoRow;
+
+        /// <summary>The highlighted row, or -1 when there is none.</summary>
         public int Index => _index;
 
-        /// <summary>Fires when the highlight changes, with the new index.</summary>
+        /// <summary>Fires when the highlight changes, with the new index, or -1
+        /// when the highlight is cleared.</summary>
         public Action<int> OnHighlight;
 
         // ----- Build ---------------------------------------------------------
@@ -71,20 +81,26 @@
                 if (_rows[i].Enabled) { Highlight(i); return; }
             // With no enabled rows the highlight clears to -1. OnHighlight fires only if something
             // was highlighted before.
-            Highlight(-1);
+            Highlight(NoRow);
         }
 
+        /// <summary>Move the highlight to the given row. A disabled row is ignored
+        /// and the old highlight stays. Any index outside the list, -1 included,
+        /// clears the highlight.</summary>
         public void Highlight(int i)
         {
-            // A disabled row cannot take the highlight, so the call is ignored and the old
-            // highlight stays. -1 is accepted and clears it.
-            if (i >= 0 && i < _rows.Count && !_rows[i].Enabled)
+            // Settled before anything is stored, so a bad index can reach neither Paint, Move nor
+            // the OnHighlight listener.
+            if (i < 0 || i >= _rows.Count)
+                i = NoRow;
+            else if (!_rows[i].Enabled)
                 return;
+
             int prev = _index;
             _index = i;
             // The previous row is repainted so it loses the bright colour and underline.
-            if (prev >= 0 && prev < _rows.Count) Paint(prev);
-            if (_index >= 0) Paint(_index);
+            if (prev != NoRow) Paint(prev);
+            if (_index != NoRow) Paint(_index);
             if (_index != prev) OnHighlight?.Invoke(_index);
         }
 
@@ -92,7 +108,8 @@
 
         /// <summary>Read the keyboard once this frame: W/S (or Up/Down) to move,
         /// Enter/Space/E to activate. Skips disabled rows in the direction of
-        /// travel.</summary>
+        /// travel. With no highlight, moving down enters the list at the first
+        /// enabled row and moving up enters it at the last.</summary>
         public void Tick()
         {
             // The else-if chain handles at most one action per frame, and movement wins over
@@ -110,7 +127,8 @@
         /// mouse clicks landing on a row.</summary>
         public void ActivateCurrent()
         {
-            if (_index < 0 || _index >= _rows.Count) return;
+            // Without a highlight there is nothing to activate.
+            if (_index == NoRow) return;
             Row r = _rows[_index];
             if (r.Enabled) r.Activate?.Invoke();
         }
@@ -119,12 +137,18 @@
         {
             if (_rows.Count == 0) return;
             int guard = _index;
+            // With no highlight the walk starts just outside the list, on the side it enters
+            // from: before the first row going down, after the last row going up. The first step
+            // then lands on the outermost row in either direction.
+            if (guard == NoRow)
+                guard = dir > 0 ? -1 : _rows.Count;
             // The loop takes at most Count steps, so a list with no enabled rows ends instead of
             // spinning.
             for (int i = 0; i < _rows.Count; ++i)
             {
                 // Adding Count before the modulo keeps the index non-negative. With 5 rows, moving
-                // -1 from 0 gives (0-1+5)%5 = 4, and moving +1 from -1 gives 0.
+                // -1 from 0 gives (0-1+5)%5 = 4. From outside the list, moving +1 from -1 gives 0
+                // and moving -1 from 5 gives 4.
                 guard = (guard + dir + _rows.Count) % _rows.Count;
                 if (_rows[guard].Enabled) { Highlight(guard); return; }
             }
@@ -133,6 +157,8 @@
 
         // ----- Paint ---------------------------------------------------------
 
+        /// <summary>Repaint one row. The index must be a row of the list; callers
+        /// check for NoRow first.</summary>
         void Paint(int i)
         {
             Row r = _rows[i];
